When the stored facility changes while someone is editing the facility details, everything they have typed but not yet saved is silently replaced by the stored values. An update that touches only the phone number also wipes a half-typed address.

An update arriving from elsewhere should bring in new values for the fields the user has left alone and keep the ones they have changed. A field that is merely blank must not count as changed. Calling Refresh directly should still discard all edits and reload everything, and saving should behave as it does now.

The view model keeps two sets of values: the strings in its eleven properties, which the user edits, and the Facility it holds, which carries what was last fetched or saved. Edits stay in the properties until Save copies them back. That separation is sound, but the reaction to an outside update ignores it entirely.

The cause is that the constructor subscribes Refresh itself to FacilityUpdated. Refresh disposes the held facility, fetches another one and assigns every property from it without looking at what the property holds. Its own comment admits that unsaved edits are overwritten. Nothing tells the user this has happened, so they can go on to save a form that no longer contains what they typed.

Take a facility loaded with City "Leeds" and Phone "100". The user changes City to "York" and does not save, and then an update arrives in which the stored Phone is "200". Under the present lines, City goes back to "Leeds" and Phone becomes "200". Under the new lines, City differs from the held facility's "Leeds" and so keeps "York", while Phone still matches the held "100" and takes "200".

The information needed to tell an edit from an untouched field is already at hand. The properties start from the held facility's values, a reload sets the two level again, and Save writes the property values into that same object. A property that differs from the held facility therefore carries something the user has not saved. I use that comparison rather than a second set of remembered strings, which would have to be kept in step at each load and each save.

The order of work matters. Today the held facility is disposed first and the fresh one fetched afterwards. The comparison has to run before that disposal, because afterwards the old values belong to a disposed object. So Reload first works out which fields to load, then disposes and fetches, then assigns. This also preserves the existing rule that only one facility is held at a time, which fetching the new one early and comparing the two would break.

Refresh is public, and its present meaning is a full reload that throws edits away. Somebody may call it for exactly that, as a way to abandon changes, so I don't want to alter it underneath them. The subscription moves to a separate private handler, OnFacilityUpdated, which keeps edits, while Refresh goes on loading every field. Both pass through Reload with a flag, so the disposal and the fetch are written only once.

Writing the comparison out by hand would mean eleven checks before the disposal and eleven conditional assignments after it, with every chance of pairing the wrong two members. Instead, each property is paired once, in the constructor, with the facility value behind it, in a small private class that can say whether the field is edited and can load it. Reload then walks that list. The field order stays Name first and Fax last, so values are still assigned in the order they are today.

Blank fields need care. A facility may well hold null for the second address line, and a text box bound to that property can probably write back an empty string without the user typing anything. With a bare string comparison, null against an empty string would look like an edit, and a later update to "Unit 4" would be refused for no visible reason. I treat null and empty as the same, so that field takes "Unit 4", just as it does under the present lines. Clearing a field that held text still counts as an edit and is kept.

Saving has to go on working as it does now. By the time SaveFacility is called, the properties have been copied onto the held facility, so if the call raises FacilityUpdated, the comparison finds no edits and all eleven fields load from the fresh facility. This rests on Facility handing back the strings it was given, which is probably so but worth checking. A setter that trimmed its input, for instance, would make a freshly saved field look edited.

A save that fails midway is no better protected than before. The held facility has already taken the new strings, so the next update sees no difference and loads the stored values over them, which is also what happens today. Guarding against that would mean deciding what a failed save should leave behind, and that is a separate question from the one at hand.

When the same field is changed on both sides, the user's text wins on screen. With City loaded as "Leeds", typed as "York" and stored by someone else as "Hull", the property stays at "York" while the held facility now says "Hull". It still counts as edited, a further update leaves it alone, and a later Save writes "York". If the user types "Hull" instead, the two agree again and the field follows updates once more. I am not adding any notice of such a conflict, since that would be a matter for the screen.

The code I know to use this class, ReportViewModel, creates one, exposes it, calls Save and calls Dispose. None of those signatures change. Dispose does have to unhook the new handler in place of Refresh. If it went on removing Refresh, the removal would match nothing, and the singleton would keep the view model alive and go on calling into it after disposal.

Several comments describe the old arrangement and would become false: the summary at the top of the file, the note on the facility field, the one beside the subscription, the ones in Save and Refresh, and the one in Dispose. I correct each of them along with the code it describes. Labels and tooltips are still read only in the constructor, and I leave that as it is.

A test should raise FacilityUpdated with one field edited and another changed in the store, and check that the first keeps its text while the second takes the new value. It should cover a null value that has become an empty string, a field cleared on purpose, and two updates in a row with the same edit still pending. It should also call Refresh directly and see the edit discarded, save and see every field match the store, and raise the event after Dispose and see nothing change.

@@ -4,9 +4,11 @@
  * builds one ViewModelProperty per field through a shared property factory. Each property is
  * labelled from Resources or from ConfigurableFieldLabels. Edits stay in the properties until Save
  * copies all eleven values back onto the facility and hands it to SaveFacility. Whenever
- * FacilityUtil raises FacilityUpdated, Refresh swaps in a freshly fetched facility and overwrites
- * every property value. Dispose unhooks that handler and disposes the factory and the facility.
+ * FacilityUtil raises FacilityUpdated, a freshly fetched facility is swapped in and every property
+ * without an unsaved edit takes its new value. Refresh does the same but discards the edits too.
+ * Dispose unhooks the event handler and disposes the factory and the facility.
  */
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
@@ -83,12 +85,18 @@
         private readonly ViewModelProperty<string> faxProperty;
 
         /// <summary>
-        /// The facility instance this view model owns. Refresh disposes and replaces it, Dispose
-        /// disposes it, and Save writes into it in place.
+        /// The facility instance this view model owns. Reload disposes and replaces it, Dispose
+        /// disposes it, and Save writes into it in place. A property that differs from it holds
+        /// an unsaved edit.
         /// </summary>
         private Facility facility;
 
         /// <summary>
+        /// One entry per field, in the order the constructor creates them. Reload walks this list.
+        /// </summary>
+        private readonly List<FacilityField> facilityFields = new List<FacilityField>();
+
+        /// <summary>
         /// Builds every field property and is disposed together with this view model.
         /// </summary>
         private ViewModelPropertyFactory<FacilityViewModel> propertyFactory;
@@ -100,10 +108,10 @@
         /// </summary>
         public FacilityViewModel()
         {
-            // Hooks Refresh so that updates signalled through FacilityUtil flow back into these
-            // fields. While subscribed, the singleton's event holds a reference to this instance,
-            // until Dispose removes it.
-            FacilityUtil.Instance.FacilityUpdated += Refresh;
+            // Hooks OnFacilityUpdated so that updates signalled through FacilityUtil flow back into
+            // these fields. While subscribed, the singleton's event holds a reference to this
+            // instance, until Dispose removes it.
+            FacilityUtil.Instance.FacilityUpdated += OnFacilityUpdated;
             facility = FacilityUtil.Instance.GetFacility();
             // The factory receives this view model's OnPropertyChangedEvent, which gives the
             // properties it creates a way to report changes through this view model.
@@ -143,6 +151,19 @@
            
             FieldLabel faxFieldLabel = ConfigurableFieldLabels.Instance.GetFieldLabel(FieldNames.Fax);
             propertyFactory.CreateProperty(FaxPropertyName, faxFieldLabel.Label, faxFieldLabel.ToolTip, out faxProperty, facility.Fax);
+
+            // Pairs each property with the facility value behind it, for use by Reload.
+            facilityFields.Add(new FacilityField(nameProperty, x => x.Name));
+            facilityFields.Add(new FacilityField(address1Property, x => x.Address1));
+            facilityFields.Add(new FacilityField(address2Property, x => x.Address2));
+            facilityFields.Add(new FacilityField(cityProperty, x => x.City));
+            facilityFields.Add(new FacilityField(stateProperty, x => x.State));
+            facilityFields.Add(new FacilityField(zipProperty, x => x.Zip));
+            facilityFields.Add(new FacilityField(countryProperty, x => x.Country));
+            facilityFields.Add(new FacilityField(urlProperty, x => x.Url));
+            facilityFields.Add(new FacilityField(emailProperty, x => x.Email));
+            facilityFields.Add(new FacilityField(phoneProperty, x => x.Phone));
+            facilityFields.Add(new FacilityField(faxProperty, x => x.Fax));
         }
 
         #region Properties
@@ -298,35 +319,80 @@
             facility.Fax = faxProperty.Value;
 
             // Persisting is left to FacilityUtil, and the same facility object stays held
-            // afterwards. If SaveFacility raises FacilityUpdated, Refresh then replaces that
-            // object and reloads every field.
+            // afterwards. If SaveFacility raises FacilityUpdated, the values copied above match
+            // that object, so no field counts as edited and every field is reloaded.
             FacilityUtil.Instance.SaveFacility(facility);
         }
 
         /// <summary>
-        /// Runs on each FacilityUpdated event. It disposes the held facility before fetching the
-        /// new one, so only one is held at a time, and any unsaved edits in the properties are
+        /// Reloads every field from the stored facility. Any unsaved edits in the properties are
         /// overwritten.
         /// </summary>
         public void Refresh()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Runs on each FacilityUpdated event. Fields with unsaved edits keep them.
+        /// </summary>
+        private void OnFacilityUpdated()
+        {
+            Reload(true);
+        }
+
+        /// <summary>
+        /// Replaces the held facility with a freshly fetched one and loads its values. The held
+        /// facility is disposed before the new one is fetched, so only one is held at a time.
+        /// </summary>
+        /// <param name="keepEdits">True to leave fields with unsaved edits as they are.</param>
+        private void Reload(bool keepEdits)
+        {
+            // Edits show up as differences from the held facility, so they have to be found
+            // before it is disposed.
+            List<FacilityField> fieldsToLoad = facilityFields.FindAll(x => !keepEdits || !x.IsEdited(facility));
+
             facility.Dispose();
             facility = FacilityUtil.Instance.GetFacility();
 
             // Values are reassigned in the same field order as the constructor. Labels and
             // tooltips are not read again here, only the data values.
-            nameProperty.Value = facility.Name;
-            address1Property.Value = facility.Address1;
-            address2Property.Value = facility.Address2;
-            cityProperty.Value = facility.City;
-            stateProperty.Value = facility.State;
-            zipProperty.Value = facility.Zip;
-            countryProperty.Value = facility.Country;
-            urlProperty.Value = facility.Url;
-            emailProperty.Value = facility.Email;
-            phoneProperty.Value = facility.Phone;
-            faxProperty.Value = facility.Fax;
-        }
+            foreach (FacilityField facilityField in fieldsToLoad)
+            {
+                facilityField.Load(facility);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one property with the facility value behind it.
+        /// </summary>
+        private class FacilityField
+        {
+            private readonly ViewModelProperty<string> property;
+
+            private readonly System.Func<Facility, string> getStoredValue;
+
+            public FacilityField(ViewModelProperty<string> property, System.Func<Facility, string> getStoredValue)
+            {
+                this.property = property;
+                this.getStoredValue = getStoredValue;
+            }
+
+            public bool IsEdited(Facility heldFacility)
+            {
+                string current = property.Value;
+                string stored = getStoredValue(heldFacility);
+                // A blank field may be null or empty, and moving between the two is no edit.
+                bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored);
+                return !bothBlank && current != stored;
+            }
+
+            public void Load(Facility source)
+            {
+                property.Value = getStoredValue(source);
+            }
+        }
+
         #region TypeSafePropertyName
 
         /// <summary>
@@ -353,9 +419,9 @@
         {
             base.Dispose();
             propertyFactory.Dispose();
-            // Unsubscribing stops later FacilityUpdated events from calling Refresh on this
-            // disposed view model and drops the singleton's reference to it.
-            FacilityUtil.Instance.FacilityUpdated -= Refresh;
+            // Unsubscribing stops later FacilityUpdated events from reloading this disposed view
+            // model and drops the singleton's reference to it.
+            FacilityUtil.Instance.FacilityUpdated -= OnFacilityUpdated;
             facility.Dispose();
 
         }
